A flag's tail flips as soon as its offset passes the middle of the flag, and that midpoint is fixed in the control. Wide or unevenly laid out flags may look better flipping earlier or later, but there is no way to ask for that. Let each flag set how far across its width the flip happens, updating at once when the setting changes. Flags that don't set it must behave as today, and values outside the flag's width should be refused.

UpdateShouldFlipTail compares TailOffset with ActualWidth / 2.0 and stores the result in ShouldFlipTail. The midpoint is a literal inside the method, so a derived flag or a piece of XAML has no clean way to move it. Setting ShouldFlipTail from outside doesn't hold, because the next size change runs the same comparison and overwrites the value. The threshold itself has to become a setting.

I make it a dependency property, TailFlipRatio, registered beside the existing ones, so it can be set in XAML, styled or bound like they can. A fraction of the width suits this better than a distance in pixels: the present rule is already relative, and the flag's width follows its text, so a fixed distance would mean something different on every flag. The default is 0.5. Multiplying a double by 0.5 gives the same result as dividing it by 2.0, so a flag that never sets the ratio gets exactly the answer it gets now. That matters for ParameterPanel, which assigns TailOffset on its flags, and for WordFlag, MarkerFlag and QuizFlag, which derive from this class and need no change.

Take a flag 120 wide with a TailOffset of 80. Today 80 is compared with 60, so the tail flips, and nothing can prevent it. With the ratio at 0.75 the limit becomes 90 and the tail stays unflipped; back at 0.5 it is 60 again and the tail flips. The comparison stays strict, so an offset of exactly 90 at 0.75 does not flip, just as exactly half does not flip now.

The ratio can change while neither the size nor the offset does, so it needs a changed callback that runs UpdateShouldFlipTail; otherwise the flag would keep a stale direction until something else moved. I put this in the callback rather than the CLR setter because bindings and styles bypass the setter. Valid values run from 0 to 1 inclusive. Below 0, even a tail offset of 0 would count as past the limit, which would break the reset to 0 that follows a text change. Above 1, the limit lies beyond the flag's edge. A validation callback with two ordered comparisons rejects both, and NaN as well, since every comparison with NaN is false. Assigning such a value directly throws an ArgumentException, which is how dependency properties normally refuse input. At 0 any positive offset flips; at 1 only an offset beyond the full width does.

The class summary says the flip happens past half the width and lists what triggers a recompute, so both statements need updating, as does the worked example in the method. A test should pin the default at 60 and 50 on a width of 100, a raised ratio that keeps the same offset unflipped, an immediate refresh when only the ratio changes, and the rejection of -0.1, 1.1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of whether the flag's tail should be drawn flipped. ShouldFlipTail becomes true once
- * TailOffset lies past half of ActualWidth. This is recomputed whenever the grid's size changes
- * and whenever TailOffset is assigned through its CLR setter. Changing ParameterText resets
+ * TailOffset lies past the fraction of ActualWidth given by TailFlipRatio, which is half unless
+ * set otherwise. This is recomputed whenever the grid's size changes, whenever TailFlipRatio
+ * changes and whenever TailOffset is assigned through its CLR setter. Changing ParameterText resets
  * TailOffset to 0, which makes the next size change recompute the flip.
  */
 using System;
@@ -20,6 +21,8 @@
 
         public static readonly DependencyProperty IsEditingParameterTypeProperty = DependencyProperty.Register("IsEditingParameterType", typeof(bool), typeof(ParameterFlag), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty TailFlipRatioProperty = DependencyProperty.Register("TailFlipRatio", typeof(double), typeof(ParameterFlag), new PropertyMetadata(0.5, OnTailFlipRatioChanged), IsValidTailFlipRatio);
+
         public ParameterFlag()
         {
             SizeChanged += OnSizeChanged;
@@ -32,9 +35,29 @@
 
         public void UpdateShouldFlipTail()
         {
-            // With an ActualWidth of 100, a TailOffset of 60 flips (60 > 50), but exactly 50 does
-            // not, because the comparison is strict.
-            ShouldFlipTail = TailOffset > (ActualWidth / 2.0);
+            // With an ActualWidth of 100 and the default TailFlipRatio of 0.5, a TailOffset of 60
+            // flips (60 > 50), but exactly 50 does not, because the comparison is strict.
+            ShouldFlipTail = TailOffset > (ActualWidth * TailFlipRatio);
+        }
+
+        // The fraction of ActualWidth, from 0 to 1, that TailOffset must pass before the tail flips.
+        public double TailFlipRatio
+        {
+            get => (double)GetValue(TailFlipRatioProperty);
+            set => SetValue(TailFlipRatioProperty, value);
+        }
+
+        private static void OnTailFlipRatioChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ParameterFlag flag = sender as ParameterFlag;
+            flag.UpdateShouldFlipTail();
+        }
+
+        private static bool IsValidTailFlipRatio(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            double ratio = (double)value;
+            return ratio >= 0.0 && ratio <= 1.0;
         }
 
         public double TailOffset
